The flying resource copies keep the same size for their whole trip. They fade in at the emitter, travel along their curve and fade out at the target at whatever scale the prefab has. Effects like coins shrinking into a counter or oxygen bubbles swelling as they leave cannot be built without a separate script fighting over the transform.

I would like each copy to be able to scale over its flight, from a start size to an end size, both set per prefab in the inspector. A copy that is not configured must look exactly as it does today. A pooled copy must come back at its original size for its next flight.

Today a copy's flight touches only its position. In `Update`, while `_interpolationTimer` is below 1, the timer advances by `Time.deltaTime * (1f / animationTime)`. The eased fraction from `Ease.EaseProcess(_interpolationTimer, easeType)` goes into `BezierInterpolate`, and the result is written to `position` with z pinned to `_initPos.z`. Alpha is handled separately through the `Ease` singleton's fade-in in `Play` and fade-out in `_OnPosition`. Nothing ever reads or writes `transform.localScale`, so a copy arrives at the target at the size it launched with.

The need follows from the component's own job. It exists to make resources fly visually into a counter or building, and a change of size along the way is one of the most common cues for that. Because the class drives the motion and owns the timing, it is the natural place to drive scale with the same fraction. Another script would have to guess when the copy is mid-flight, when it is fading and when it is back in the pool.

I want two public multipliers, `startScale` and `endScale`, both defaulting to 1. They are relative to the copy's own scale rather than absolute sizes. Prefabs may be authored at different scales, and the copy that `BuildingsController` creates with `AddComponent` on an existing child keeps whatever scale that child already has. A multiplier of 0.3 means "30% of what you were", which reads correctly on any of them. That makes it necessary to remember the original scale, so `Awake` also captures `transform.localScale` into a new `_initScale`, next to where it already captures `_initPos` for the same reason: to keep a baseline while the flight changes things.

Inside the flight branch of `Update`, I compute the eased fraction once into a local. The same value feeds both `BezierInterpolate` and a new `ApplyFlightScale`. The size then follows exactly the same curve of progress as the position. An ease-in flight also grows or shrinks slowly at first and quickly at the end, instead of scaling linearly while moving eased. I considered driving scale from the raw `_interpolationTimer`, but then the size would visibly lead or lag the motion whenever `easeType` is not linear.

`ApplyFlightScale` lerps between the two multipliers with `Mathf.Lerp`, which clamps its fraction to the range 0 to 1. This matters at the end of the flight. The last step can push `_interpolationTimer` past 1 before the arrival branch runs on the next frame, and what `Ease.EaseProcess` returns for such an input is not something I want the size to depend on. With the clamp the copy lands exactly at `endScale` and stays there. The same clamp caps any ease curve that overshoots mid-flight. The position goes through `Vector3.Lerp` inside `BezierInterpolate`, which also clamps, so the two stay consistent. I also treat negative multipliers as 0, so a typo in the inspector cannot mirror the sprites.

Next is the fade-in. `Play` calls `SetActive(true)` and starts the 0.2s alpha tween, and `active` only becomes true in its callback, so the copy sits at the emitter for that time. If scale were only applied in `Update`, a reused copy would fade in at the size it had when it last left the pool, or at the original size, and then jump to `startScale` on the first moving frame. Calling `ApplyFlightScale(0f)` just before `SetActive(true)` sets the start size before the copy becomes visible. During the fade-out nothing resets it, so the copy fades at `endScale`, which is what "shrinks into the target" should look like.

Pooling is the other half. In the fade-out callback of `_OnPosition`, the copy calls `SetActive(false)` and then `parent.OnPosition(this)`. The emitter probably queues it there for the next `Play`, since it dequeues copies from an unused queue before calling `Play`. I restore `_initScale` right after `SetActive(false)` and before the hand-back, so a copy in the pool is at its original size. Strictly, the next `Play` would set the start scale anyway. But a pooled object left shrunk is a trap for anyone who looks at it or reuses it some other way, and the emitter is then guaranteed to get back a clean object. The restore sits after the `this == null` check already in that callback, so a destroyed copy is not touched.

The most important constraint is that unconfigured copies behave exactly as now. Writing `transform.localScale = _initScale * 1` every frame would look harmless, but it would silently override any other code that scales these objects. I cannot rule that out, since a parent may well scale the copies or their prefab root. So both helpers first check a private `scalesInFlight` property, which is true only when either multiplier differs from 1. With the defaults, neither `ApplyFlightScale` nor `RestoreScale` writes anything, and the transform is never touched, as today.

That gate has one corner. If someone changes the multipliers back to 1 in the middle of a flight, the copy keeps whatever size it had reached, because the restore is then skipped too. I accept that. Settings are meant to be authored on the prefab, not flipped at runtime, and the alternative of always restoring would break the "untouched by default" promise.

One example: the original scale is (1, 1, 1), with `startScale` 1 and `endScale` 0.3. Today the copy is (1, 1, 1) at every point of the flight and during both fades. With the new lines it fades in at (1, 1, 1). At an eased fraction of 0.5 it is 0.65 in each axis, and at arrival it is 0.3. It fades out at 0.3 and goes back to the pool at (1, 1, 1). Z scales too, which is harmless for flat sprites and keeps the multiplier simple.

A second example is a copy with the defaults 1 and 1, such as the one `BuildingsController` builds. `scalesInFlight` is false, every scale call returns immediately, and position, alpha, timing and callbacks are identical to the current behaviour. Nothing in `Play`'s guard, the control-point randomisation, the duration spread or the `OnPosition` event changes.

Callers keep working unchanged. The emitter still calls `Play(this)` and still receives `OnPosition(this)`. `AddComponent<UI.UIAnimatedResourceContent>()` still compiles, and the new public fields simply take their default of 1. Both fields are plain public floats, so Unity serialises them and they can be set per prefab, which is where I expect the effect to be tuned. The header comment gains a sentence on the optional scaling, so it stays an accurate summary of what a flight does.

A test should pin down several things. With the defaults, the transform's local scale is never written during a full Play, flight and fade-out cycle. With `startScale` 1 and `endScale` 0.3, the scale at a given eased fraction matches the lerp of the multipliers times the Awake scale. It is exactly 0.3 times the original after an overshooting last step. It is back at the original once the copy is handed to the parent. Finally, a copy replayed from the pool must show `startScale` during its fade-in and not its previous end size.

@@ -3,7 +3,9 @@
  * control points and fades in over 0.2s; then Update moves it along a cubic Bezier curve until the
  * timer reaches 1. On arrival it fires OnPosition, fades out, deactivates and hands itself back to
  * the emitter's pool through parent.OnPosition. Play is ignored while active is true, which covers
- * the time from the end of the fade-in until arrival.
+ * the time from the end of the fade-in until arrival. Optionally the copy also scales from
+ * startScale to endScale times its original scale over the flight; both default to 1, which
+ * leaves the scale untouched.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 	public class UIAnimatedResourceContent : MonoBehaviourAG
 	{
 		public System.Action OnPosition;
+
+		/// <summary>
+		/// Scale multiplier, relative to the scale the copy has in Awake, shown during the fade-in
+		/// and at the start of the flight.
+		/// </summary>
+		public float startScale = 1f;
+
+		/// <summary>
+		/// Scale multiplier reached on arrival and kept during the fade-out. Below 1 the copy
+		/// shrinks into its target, above 1 it grows.
+		/// </summary>
+		public float endScale = 1f;
 		
 		/// <summary>
 		/// Normalized progress from 0 to 1, advanced by deltaTime / animationTime each frame; the
@@ -22,6 +36,11 @@
 		private float _interpolationTimer;
 		private Vector2 _cp0, _cp1;
 		private Vector3 _initPos;
+		/// <summary>
+		/// Local scale captured in Awake; the flight multipliers apply to it and it is restored
+		/// when the copy goes back to the pool.
+		/// </summary>
+		private Vector3 _initScale;
 		/// <summary>
 		/// Sprites and text meshes collected in Awake; SetAlpha fades only these.
 		/// </summary>
@@ -39,6 +58,7 @@
 			// The starting z is kept so the copy stays at its original depth while it moves in x
 			// and y.
 			_initPos = position;
+			_initScale = transform.localScale;
 			_cachedObjects.AddRange(GetComponentsInChildren<tk2dBaseSprite>());
 			_cachedObjects.AddRange(GetComponentsInChildren<tk2dTextMesh>());
 		}
@@ -56,7 +76,12 @@
 			{
 				_interpolationTimer += Time.deltaTime * (1f / animationTime);
 
-				Vector3 p = BezierInterpolate(startPosition, endPosition, _cp0, _cp1, Ease.EaseProcess(_interpolationTimer, easeType));
+				float eased = Ease.EaseProcess(_interpolationTimer, easeType);
+
+				Vector3 p = BezierInterpolate(startPosition, endPosition, _cp0, _cp1, eased);
+
+				// Scale follows the same eased progress as the position.
+				ApplyFlightScale(eased);
 				
 				p.z = _initPos.z;
 				
@@ -97,6 +122,9 @@
 			
 			_cp0 = startPosition + ortho * UnityEngine.Random.Range(0.1f, 0.7f) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
 			_cp1 = endPosition + ortho * UnityEngine.Random.Range(0.1f, 0.7f) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+
+			// The copy shows its start scale during the fade-in, before it begins to move.
+			ApplyFlightScale(0f);
 
 			SetActive(true);
 			
@@ -151,6 +179,7 @@
 				
 				active = false;
 				SetActive(false);
+				RestoreScale();
 
 				if (parent != null)
 				{
@@ -160,6 +189,38 @@
 		}
 
 		/// <summary>
+		/// True when either multiplier differs from 1; otherwise the copy's scale is never touched.
+		/// </summary>
+		private bool scalesInFlight
+		{
+			get { return startScale != 1f || endScale != 1f; }
+		}
+
+		/// <summary>
+		/// Sets the local scale for a flight fraction: 0 gives startScale and 1 gives endScale times
+		/// the scale captured in Awake. The fraction is clamped, so an overshooting last step stays
+		/// at endScale; negative multipliers are treated as 0.
+		/// </summary>
+		private void ApplyFlightScale (float fraction)
+		{
+			if (!scalesInFlight) return;
+
+			float multiplier = Mathf.Lerp(Mathf.Max(0f, startScale), Mathf.Max(0f, endScale), fraction);
+
+			transform.localScale = _initScale * multiplier;
+		}
+
+		/// <summary>
+		/// Puts back the scale captured in Awake so a pooled copy starts clean on its next Play.
+		/// </summary>
+		private void RestoreScale ()
+		{
+			if (!scalesInFlight) return;
+
+			transform.localScale = _initScale;
+		}
+
+		/// <summary>
 		/// Evaluates a cubic Bezier curve by repeated lerps: fraction 0 gives p0 and 1 gives p1,
 		/// while c0 and c1 bend the path.
 		/// </summary>
